The native tuning menu adapter is fragile in how it exchanges the menu block with the DLL. The read is written out twice, and an exception during a read or write leaves the unmanaged block allocated. A refresh that fails late can report failure although most cached values have already changed. The simple/standard mode flag and FFS are stored without the lock, and a write can pick up values from a refresh still in progress. Blocks should always be released, failed refreshes should leave the cached menu untouched, and copying to or from the cache should not interleave. Successful results must stay the same.

The adapter moves one native struct, WHEEL_TUNING_MENU_DATA, in both directions through unmanaged memory. Today that exchange is spelled out three times: in AquireTMData, in IntefaceTMDataGet and in PrivateTuningMenuDataSetLegacy. Each one allocates with Marshal.AllocHGlobal, copies the struct in, calls the DLL and frees the block by hand. The two reads are the same sequence with the same arguments to TuningMenuDataGet, and they differ only in what they do with the result.

The hand-written freeing covers the outcomes the code expects and nothing else. In both reads the block is freed when the DLL returns nonzero and again after a good copy back. If StructureToPtr, the native call or PtrToStructure throws, control leaves before either FreeHGlobal. The write has the same shape: its only FreeHGlobal comes after TuningMenuDataSet returns. The block is an ordinary process allocation that the garbage collector knows nothing about, so each such exception loses one block for the life of the process.

The second problem is the order of work in AquireTMData. It converts the struct into _TuningMenuData first and only then asks TuningMenuIsSimplified for the mode. If that second call throws, the cached fields already hold the new values while IsInStandardMode still holds the old one. The surrounding try probably turns the exception into a false result, so the caller is told the refresh failed although most of the cache has moved on.

Take a concrete case. The cache has FFS at 40 with IsInStandardMode false, the device now reports LIN as 70, and TuningMenuIsSimplified throws. Under the present lines the conversion runs before the throw, so the cache ends with FFS 70 next to a mode flag that was never refreshed. Under the new lines the mode is asked for first, the exception arrives before any assignment, and FFS is still 40. When nothing throws, both versions end with FFS 70 and the fresh flag.

The third problem is the lock. The present comment in AquireTMData says outright that the mode flag is set after the conversion and outside its lock, and AquireFFS assigns FFS with no lock at all. On the way out, PrivateTuningMenuDataSetLegacy reads the menu object with no lock either. The object given to it may well be the cached instance, because a caller can fetch it, change a value and hand it back. A refresh running at that moment could then give the device some fields from before it and some from after.

That is a realistic overlap. The event dispatcher thread keeps its own adapter reference, and the tuning menu view model keeps another, so two threads probably reach the same adapter. I still have to check whether anything above them already serialises the calls, but the lock exists for this purpose, and covering only half of the copying with it makes little sense.

I put the block handling into one private helper, PrivateCallWithTMDataBlock. It takes the struct, a delegate for the native call and a flag saying whether to copy the block back. Allocation happens before the try, the copy in, the call and the copy back happen inside it, and FreeHGlobal sits in the finally. Every way out now passes through that one release, and there is no second place where it can be forgotten.

The obvious smaller step is to wrap each of the three sequences in its own try and finally. That would cure the lost blocks but leave two identical reads to keep in step, down to the rotary flag passed as the last argument. IntefaceTMDataGet already returns the raw struct without touching the cache, which is exactly what AquireTMData needs as its first half. So AquireTMData calls it and keeps only its own part, the mode query and the store. The summary of IntefaceTMDataGet describes it as a twin of AquireTMData, so it has to be reworded to say that both refreshes go through it.

The copy back depends on the result. A read whose DLL call returns 5 gives null today after freeing the block, and it still gives null: the helper sees a nonzero result, skips PtrToStructure, frees the block and returns 5. A read that returns 0 fills the same Result object in place as before. The write passes false for the flag, because its struct is thrown away after the call and copying it back would only be wasted work. Its answer is still whether the result equals ERROR.SUCCESS.

One detail in the copy in deserves care. The present code passes true as the last argument of StructureToPtr, which asks the marshaller to clean up an earlier structure at that address. The block has just been allocated and never holds an earlier structure, so false is the right value. For a struct made only of plain numbers the two behave alike, so I expect no difference in what the DLL receives.

For the cache I keep native calls outside the lock. Holding it across a DLL call would make a slow device stall every other thread that only wants to copy fields, and it could be awkward if the DLL raises a callback in the middle of a call. AquireTMData therefore collects the struct and the mode first, then takes the lock for the conversion and the flag together. The conversion method is described as locking for itself, and a C# lock can be entered again by the thread that holds it, so the nesting is harmless. I leave that method as it is rather than move its lock out to the callers.

There are limits I accept. The cached instance is shared by reference, so a reader who walks its properties during a refresh can still see a mixture; curing that would mean handing out copies, and holders of the object would stop seeing refreshes. Because the reads run outside the lock, a slow AquireFFS can also store a slightly older FFS after a newer full refresh. That is possible today as well, and the next refresh corrects it.

What callers notice is small. Names, parameters and the constructor stay as they are, so the view model's type check on TuningMenuAdapterCPP and the places that create the empty adapter are unaffected. Exceptions from the write still reach the caller, since the helper only adds a finally and catches nothing. The one visible difference is the late failure: code that ignores a false result and reads the cache anyway now gets the previous values rather than a partial update.

The native functions are static, so a test needs a stub DLL or a thin seam around them. It should pin down that a zero result fills the cache and sets the mode, that a nonzero result leaves both alone, and that an exception from the mode query leaves FFS at its earlier value. For the write, it should check that a result other than ERROR.SUCCESS gives false and that an exception still comes through. A loop of throwing calls with a watch on process memory would confirm that the blocks are released.

@@ -157,7 +157,8 @@
         /// </summary>
         ZalmevanDeviceWheelProperties _WheelProperties;
 
-        //Locker mutex for thread safe update of the tunning menu data
+        //Locker mutex for thread safe copying between the tunning menu data and the native struct.
+        //Native calls stay outside of it, only the copying of the fields runs under it
         object _PropertyLocker = new object();
         #endregion
 
@@ -187,43 +188,25 @@
         {
             try
             {
-                if (IntPtr.Zero == _hTMInterface)
+                GameControlDll.WHEEL_TUNING_MENU_DATA Data = IntefaceTMDataGet();
+
+                if (null == Data)
                 {
                     return false;
                 }
 
-                GameControlDll.WHEEL_TUNING_MENU_DATA Result = new GameControlDll.WHEEL_TUNING_MENU_DATA();
-
-                // The struct is copied into a block sized for the native layout so the DLL reads
-                // and fills unmanaged memory; the block is freed on both the error path and the
-                // success path before the result is used.
-                IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GameControlDll.WHEEL_TUNING_MENU_DATA)));
-
-
-                Marshal.StructureToPtr(Result, p, true);
-
-                // A nonzero return counts as failure and leaves the cache as it was.
-                int iResult = GameControlDll.TuningMenuDataGet(_hTMInterface, p, PrivateGetRotaryAPMValue());
-
-                if (0 != iResult)
+                // Asked before the cache is touched, so an exception here leaves it as it was.
+                var bSimplified = GameControlDll.TuningMenuIsSimplified(_hTMInterface);
+
+                // The conversion takes the same lock again, which is allowed on one thread.
+                lock (_PropertyLocker)
                 {
-                    Marshal.FreeHGlobal(p);
-                    return false;
+                    // The pedal type decides which native field feeds BRF.
+                    PrivateConvertFromWHEEL_TUNING_MENU_DATA(ref _TuningMenuData, Data, IsPedalBRG());
+
+                    _TuningMenuData.IsInStandardMode = bSimplified;
                 }
 
-                // Fills the existing Result object in place from the block the DLL wrote.
-                Marshal.PtrToStructure(p, Result);
-
-                Marshal.FreeHGlobal(p);
-
-
-                // The pedal type decides which native field feeds BRF.
-                PrivateConvertFromWHEEL_TUNING_MENU_DATA(ref _TuningMenuData, Result, IsPedalBRG());
-
-
-                // Set after the conversion, outside its lock.
-                _TuningMenuData.IsInStandardMode = GameControlDll.TuningMenuIsSimplified(_hTMInterface);
-
                 return true;
             }
             catch (Exception)
@@ -234,9 +217,9 @@
         }
 
         /// <summary>
-        /// Does the same native read as AquireTMData but returns the raw struct without touching
-        /// the cache; null means there was no handle, the DLL returned nonzero, or an exception was
-        /// thrown.
+        /// The single native read behind AquireTMData and AquireFFS. It returns the raw struct
+        /// without touching the cache; null means there was no handle, the DLL returned nonzero, or
+        /// an exception was thrown.
         /// </summary>
         private GameControlDll.WHEEL_TUNING_MENU_DATA IntefaceTMDataGet()
         {
@@ -249,24 +232,10 @@
 
                 GameControlDll.WHEEL_TUNING_MENU_DATA Result = new GameControlDll.WHEEL_TUNING_MENU_DATA();
 
-                IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GameControlDll.WHEEL_TUNING_MENU_DATA)));
-
-
-                Marshal.StructureToPtr(Result, p, true);
-
-                int iResult = GameControlDll.TuningMenuDataGet(_hTMInterface, p, PrivateGetRotaryAPMValue());
-
-                if (0 != iResult)
-                {
-                    Marshal.FreeHGlobal(p);
-                    return null;
-                }
-
-                Marshal.PtrToStructure(p, Result);
-
-                Marshal.FreeHGlobal(p);
-
-                return Result;
+                int iResult = PrivateCallWithTMDataBlock(Result,
+                    hBlock => GameControlDll.TuningMenuDataGet(_hTMInterface, hBlock, PrivateGetRotaryAPMValue()), true);
+
+                return 0 == iResult ? Result : null;
             }
             catch (Exception)
             {
@@ -288,7 +257,10 @@
                 return false;
             }
 
-            _TuningMenuData.FFS = interfaceData.LIN;
+            lock (_PropertyLocker)
+            {
+                _TuningMenuData.FFS = interfaceData.LIN;
+            }
 
             return true;
 
@@ -316,42 +288,52 @@
         }
 
         /// <summary>
-        /// Converts into a new struct, copies it into unmanaged memory, sends it and frees the
-        /// block; the result is true unless the DLL returns something other than ERROR.SUCCESS.
+        /// Copies the struct into an unmanaged block, runs the native call on it and returns the
+        /// DLL result. With bReadBack a zero result also refills Data in place from the block. The
+        /// block is freed on every path, and exceptions go on to the caller.
+        /// </summary>
+        private static int PrivateCallWithTMDataBlock(GameControlDll.WHEEL_TUNING_MENU_DATA Data, Func<IntPtr, int> NativeCall, bool bReadBack)
+        {
+            IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GameControlDll.WHEEL_TUNING_MENU_DATA)));
+
+            try
+            {
+                //The block is new, so there is no earlier structure in it to clean up
+                Marshal.StructureToPtr(Data, p, false);
+
+                int iResult = NativeCall(p);
+
+                if (bReadBack && 0 == iResult)
+                {
+                    Marshal.PtrToStructure(p, Data);
+                }
+
+                return iResult;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
+
+        /// <summary>
+        /// Converts into a new struct and sends it; the result is true unless the DLL returns
+        /// something other than ERROR.SUCCESS.
         /// </summary>
         private bool PrivateTuningMenuDataSetLegacy(FeaturePropertyTuningMenu TuningMenu)
         {
-            bool bResult = true;
-
             GameControlDll.WHEEL_TUNING_MENU_DATA TMD = new GameControlDll.WHEEL_TUNING_MENU_DATA();
 
-
-            PrivateConvertToWHEEL_TUNING_MENU_DATA(ref TMD, TuningMenu);
-
-            IntPtr p = IntPtr.Zero;
-
-            //Covert to wrapped data
-            p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GameControlDll.WHEEL_TUNING_MENU_DATA)));
-
-            //Copy data to block
-            Marshal.StructureToPtr(TMD, p, true);
-
-            if (p != IntPtr.Zero)
-            {
-                int iResult = GameControlDll.TuningMenuDataSet(_hTMInterface, p);
-
-
-                if (GameControlDll.ERROR.SUCCESS != iResult)
-                {
-                    bResult = false;
-                }
-
-                Marshal.FreeHGlobal(p);
-
-                p = IntPtr.Zero;
-            }
-
-            return bResult;
+            //TuningMenu can be the cached instance, so a refresh must not run during the copy
+            lock (_PropertyLocker)
+            {
+                PrivateConvertToWHEEL_TUNING_MENU_DATA(ref TMD, TuningMenu);
+            }
+
+            int iResult = PrivateCallWithTMDataBlock(TMD,
+                hBlock => GameControlDll.TuningMenuDataSet(_hTMInterface, hBlock), false);
+
+            return GameControlDll.ERROR.SUCCESS == iResult;
         }
 
 
